The keyword tree looks up every character by scanning the whole alphabet array from the start. Each step of a match also peeks the buffer three times: once for the end-character test, once for the lookup and once for the end-of-buffer check. Keyword matching runs for every token of an SVF file, so this work adds up on large files for no benefit. I want constant-time character lookup, worked out once when the tree is built, and a matching loop that reads each character only once. The results must not change for any caller.

Today `WordTree` keeps the alphabet as a plain `char[]`. Both `Insert` and `Contains` turn a character into a child slot with `Array.IndexOf(alphabet, ...)`, a linear scan from the first element. In `Contains` the loop header calls `buffer.Peek()` to test against `endChars`. The body calls it again to cast the value to `char` for the alphabet scan, and a third time to check for `-1`. Every matched character therefore costs an end-character scan, an alphabet scan and three peeks. For a keyword like SIR on a line such as `SIR 8 TDI (ff);` that is three full rounds before the space ends the word.

The cause is plain: the character-to-slot mapping never changes after construction, yet it is recomputed on every call. The fix is to compute it once in the constructor. I will hold it in an `int[] slots` indexed by character code. Each entry holds the slot number, or -1 for characters outside the alphabet. The array needs `highest + 1` entries, where `highest` is the largest character in the alphabet, so anything above that falls outside it and needs no entry.

One small helper, `SlotOf(int c)`, answers the lookup for both callers. It takes an `int` rather than a `char` because `Contains` works with what `Peek` returns. That value can be -1 at the end of the buffer. The old code cast it to `(char)` first, which gives '\uffff', and relied on the separate `buffer.Peek() == -1` test to reject it. `SlotOf` returns -1 for any negative or out-of-range value, so the end-of-buffer case drops into the same "no slot" branch. The explicit -1 comparison goes away without changing behaviour. If -1 is listed in `endChars`, the end-character test catches it first, exactly as the loop header did before.

I considered a `Dictionary<char, int>` as well. The array is simpler, needs no new import, and fits the fact that the buffer hands back byte values anyway. The only cost is an alphabet containing a very high character, which makes a larger array. Even '\uffff' means 65536 ints allocated once, which is acceptable for a tree built once per parser.

Duplicates in the alphabet need care. `Array.IndexOf` returns the first occurrence, so a repeated character always mapped to its first slot and the later slot was never used. To keep that exactly, I fill the table by walking the alphabet backwards, so the earliest index is written last and wins. I do not throw on duplicates, because that would be a new exception for callers.

The loop in `Contains` becomes `while (true)` with a single `int next = buffer.Peek()` at the top. It breaks when `next` is in `endChars`. Otherwise it looks up `SlotOf(next)` and gives up with `node = null` when there is no slot, no children array or no child. If the character matches, it consumes it with `GetByte`. The code after the loop stays as it is: it seeks back to `start` and returns -1 on a miss or a non-terminal node, and otherwise returns `node.Index`. The `charsBefore` skip before the loop also stays. In `Insert`, only the lookup changes: an unknown character still gets `slot < 0` and the same `ArgumentException` text, so the doc comment there stays true.

Take two examples. With an alphabet of letters and the input `SIR ` where SIR was inserted under index i, the old code makes three alphabet scans and ten peeks, then returns i with the buffer on the space. The new code does three table reads and four peeks, one for each letter and one for the space, and returns the same i at the same position. With input `SIRX;`, if no word continues SIR with X, both versions fail on X, seek back to `start` and return -1.

One behaviour does shift in theory. The table is a snapshot of the alphabet at construction, so a caller that mutated the array afterwards would no longer see the change. The parser probably builds the tree once from `allowedChars` and never touches that array again, but that still has to be checked. I keep the `alphabet` field, since `Insert` still sizes child arrays by `alphabet.Length`.

A test should insert a few keywords, then check them one by one. A match must leave the buffer on the end character and return the right index. A partial match such as a prefix must return -1 and restore the position. End of buffer must count as an end character only when -1 is in `endChars`. Two more cases matter: an alphabet with a repeated letter must resolve to the first slot, and inserting a word with a character outside the alphabet must still throw.

@@ -15,11 +15,25 @@
         }
 
         private char[] alphabet;
+        private int[] slots;        // Slot of each character code in the alphabet, -1 if not in it.
         private Node root = new Node();
 
         public WordTree(char[] alphabet)
         {
             this.alphabet = alphabet;
+
+            int highest = -1;
+            foreach (char c in alphabet)
+                if (c > highest)
+                    highest = c;
+
+            slots = new int[highest + 1];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = -1;
+
+            // Walk backwards so that a repeated character keeps its first slot.
+            for (int i = alphabet.Length - 1; i >= 0; i--)
+                slots[alphabet[i]] = i;
         }
 
         /// <summary>
@@ -30,7 +44,7 @@
             Node node = root;
             foreach (char c in word)
             {
-                int slot = Array.IndexOf(alphabet, c);
+                int slot = SlotOf(c);
                 if (slot < 0)
                     throw new ArgumentException("Character '" + c + "' is not in the alphabet.", "word");
                 if (node.Children == null)
@@ -55,10 +69,14 @@
             if (Array.IndexOf(charsBefore, buffer.Peek()) >= 0)
                 buffer.GetByte();
 
-            while (Array.IndexOf(endChars, buffer.Peek()) < 0)
+            while (true)
             {
-                int slot = Array.IndexOf(alphabet, (char)buffer.Peek());
-                if (buffer.Peek() == -1 || slot < 0 || node.Children == null || node.Children[slot] == null)
+                int next = buffer.Peek();
+                if (Array.IndexOf(endChars, next) >= 0)
+                    break;
+
+                int slot = SlotOf(next);
+                if (slot < 0 || node.Children == null || node.Children[slot] == null)
                 {
                     node = null;
                     break;
@@ -74,5 +92,16 @@
             }
             return node.Index;
         }
+
+        /// <summary>
+        /// Returns the slot of a character in the alphabet, or -1 if it is not in it. Negative
+        /// values, such as the end of the buffer, are never in the alphabet.
+        /// </summary>
+        private int SlotOf(int c)
+        {
+            if (c < 0 || c >= slots.Length)
+                return -1;
+            return slots[c];
+        }
     }
 }
